The SDK test scene gives almost no feedback. The "Toast" check reports progress with toasts like "11111111", "3333" or "5555" that only make sense to whoever wrote them. Two of its null checks can never fire. The `mContext == null` branch would itself fail, because showToast needs that activity. Failures inside the runOnUiThread work for onCreate and ShowInterstitial are not reported anywhere. The "Toast3" button does nothing.

Wanted: readable messages for each step, and a status panel under the buttons showing what happened, including Java errors. The unused button should become "Clear status", which empties the panel.

This behaviour lives in a test harness. Start calls InitAd, and InitAd posts a runnable to the activity's UI thread that calls Instance on com.Guider and then onCreate on the result. The "ShowInterstitial" button calls ShowAd, which posts the same kind of runnable ending in ShowInterstitial. The "Toast" button runs InitAd2, a quick check on Unity's thread that walks from UnityPlayer to the com.Guider singleton. The "dddd" button shows a plain toast. The scene exists so someone holding a device can see whether the native side is wired up, and right now it barely tells them.

InitAd2 is the clearest problem. Its messages are bare digit strings, so the person tapping must know that "444" means Instance returned null and "5555" means it returned an object. Two of its checks are dead. `new AndroidJavaClass(...)` never yields null, so the "11111111" and "3333" branches cannot run. When a class is missing, the constructor throws an AndroidJavaException instead, and InitAd2 does not catch it. The "22222" branch is worse. If currentActivity really were null, showToast would fetch the same null activity and fail when it calls runOnUiThread on it. So the one case that branch is meant to report is the one case where it cannot report.

InitAd and ShowAd have a quieter version of the same gap. Their Java calls run inside an AndroidJavaRunnable on the UI thread. If com.Guider cannot be loaded, if Instance returns null, or if onCreate or ShowInterstitial throws on the Java side, the exception surfaces inside that runnable. Nothing in the scene catches or displays it, so the app probably either dies or shows no change at all. For a screen whose only job is to tell you whether the SDK works, that is the wrong outcome.

I want every step and every failure to show up on screen in plain words, and to stay there long enough to read. Toasts are short-lived, and several in a row queue up and hide each other. So I am adding a small status panel drawn by OnGUI. The existing toast in InitAd2 stays, because its doc comment promises a final toast saying whether Instance returned an object. That toast gets readable text and is mirrored into the panel.

The panel's data is a List<string> capped at twelve lines, with the oldest line dropped first. The catch is threading. Lines are appended on Unity's thread by InitAd2 and on the activity's UI thread by the runnables, while OnGUI reads them on Unity's thread. I guard the list with a private lock object. OnGUI copies the list to an array inside the lock and draws that copy, so it never enumerates the list while the UI thread is adding to it.

I considered a ConcurrentQueue, but a plain list under a lock also supports the "drop the oldest once over the cap" rule and a clear, and it needs only System.Collections.Generic. That is the single new import. The panel uses GUI.Label at x 10 and y 250, directly under the last button at y 190, which is 50 pixels tall and so ends at 240. The rect is 600 wide and 400 tall, enough for twelve lines at the default skin. I join the lines with "\n" through string.Join. I update OnGUI's doc comment to mention the panel's position.

The "Toast3" button at y 130 has an empty body. I relabel it "Clear status" and make it empty the list under the same lock. That is the one change to the visible buttons. The "Toast", "ShowInterstitial" and "dddd" labels and their positions stay as they are, because people running the harness probably know them by those names.

ReportStatus is an instance method rather than static. Start, OnGUI, InitAd, ShowAd and InitAd2 are all instance methods, and the lambdas inside InitAd and ShowAd can capture `this`. showToast stays static and unchanged. It is public, and other code may well call it as TestSdk.showToast.

InitAd's runnable now wraps the existing using block in a try that catches AndroidJavaException, the type Unity raises for Java-side failures and missing classes. Inside it, a null result from Instance is reported and the runnable returns, instead of calling onCreate on null and throwing a NullReferenceException. After onCreate returns, a volatile bool records that the singleton was created, and the panel gets "onCreate finished". The using block still disposes the class handle, and I extend its comment to say why the catch is there.

ShowAd gets the same shape, plus one extra report. If ShowInterstitial is tapped before onCreate has finished, the panel first says so. Even then, ShowAd still calls ShowInterstitial, exactly as today. Blocking the call would change what the button does, and it could hide a real ordering bug in the native side that the tester wants to see. The flag is volatile because the UI thread writes it while a later runnable reads it.

InitAd2 is rewritten around a single try/catch for AndroidJavaException, which makes the impossible null checks pointless, so they go. The mContext null check stays because GetStatic can really return null. In that branch I only write to the panel and do not call showToast, since showToast would fail on the same null activity. The final branch toasts either "com.Guider.Instance returned null" or "com.Guider.Instance returned an object" and writes a matching "Check failed" or "Check passed" line. A Java exception at any step lands in both the panel and a toast as "Check failed: " plus the exception message; the activity is fine in that case, so showToast works.

Two examples show the difference. Say com.Guider exists but Instance returns null, and the tester taps "Toast". Today that shows a toast reading "444". With the new code, the toast reads "com.Guider.Instance returned null", and the panel shows "Check: looking up UnityPlayer.currentActivity", "Check: loading class com.Guider" and "Check failed: com.Guider.Instance returned null". Now say the class is missing from the build and the tester taps "ShowInterstitial". Today the AndroidJavaException is thrown inside the UI-thread runnable, and nothing in the scene shows it. With the new code, the InitAd run from Start will already have written "onCreate failed: " plus the message. The tap then adds "ShowInterstitial requested before onCreate finished" and "ShowInterstitial failed: " plus the message.

Some things stay the same. Every entry point still returns at once off Android, so the editor sees only the buttons and an empty panel. Start still runs InitAd first. The header comment's account of which calls go through runOnUiThread is still true, and I add a sentence about the panel. A device test should pin down three things: the panel fills in that order for a missing class, it never holds more than twelve lines, and "Clear status" empties it without touching the SDK.

@@ -4,13 +4,24 @@
  * activity from the UnityPlayer class. Start runs InitAd, so onCreate on the com.Guider singleton
  * is the first call made to that object; ShowAd later calls ShowInterstitial on the same
  * singleton. InitAd, ShowAd and showToast post their work through runOnUiThread, so those Java
- * calls run on the activity's UI thread rather than on Unity's thread.
+ * calls run on the activity's UI thread rather than on Unity's thread. Every step and every Java
+ * failure is also written to a status panel drawn under the buttons, because exceptions thrown
+ * inside those runnables would otherwise go unreported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TestSdk : MonoBehaviour
 {
+    // Written from Unity's thread and from the activity's UI thread, so every access takes statusLock.
+    private readonly object statusLock = new object();
+    private readonly List<string> statusLines = new List<string>();
+    private const int MaxStatusLines = 12;
+
+    // Set on the UI thread once onCreate has returned on the com.Guider singleton.
+    private volatile bool guiderCreated;
+
     void Start()
     {
         InitAd();
@@ -24,6 +35,7 @@
     /// <summary>
     /// Buttons are 300 by 50 pixels and stacked at y 10, 70, 130 and 190, which leaves a 10 pixel
     /// gap between them; GUI.Button returns true only during the event in which it is clicked.
+    /// The status panel starts at y 250, just below the last button.
     /// </summary>
     void OnGUI()
     {
@@ -36,14 +48,41 @@
         {
             ShowAd();
         }
-        if (GUI.Button(new Rect(10, 130, 300, 50), "Toast3"))
-        {
+        if (GUI.Button(new Rect(10, 130, 300, 50), "Clear status"))
+        {
+            lock (statusLock)
+            {
+                statusLines.Clear();
+            }
         }
 
 
         if(GUI.Button(new Rect(10, 190, 300, 50), "dddd"))
         {
             showToast("dddd");
+        }
+
+        string[] lines;
+        lock (statusLock)
+        {
+            lines = statusLines.ToArray();
+        }
+        GUI.Label(new Rect(10, 250, 600, 400), string.Join("\n", lines));
+    }
+
+    /// <summary>
+    /// Appends a line to the on-screen status panel, dropping the oldest line once more than
+    /// MaxStatusLines are kept. Safe to call from the UI thread inside a runnable.
+    /// </summary>
+    void ReportStatus(string line)
+    {
+        lock (statusLock)
+        {
+            statusLines.Add(line);
+            if (statusLines.Count > MaxStatusLines)
+            {
+                statusLines.RemoveAt(0);
+            }
         }
     }
 
@@ -74,9 +113,9 @@
 
 
    /// <summary>
-   /// Reports each step of reaching the com.Guider singleton through a toast, and the final toast
-   /// shows whether Instance returned an object. Unlike InitAd and ShowAd, it calls Instance
-   /// directly on Unity's thread.
+   /// Reports each step of reaching the com.Guider singleton on the status panel, and a final
+   /// toast shows whether Instance returned an object. A Java failure at any step is reported
+   /// with its message. Unlike InitAd and ShowAd, it calls Instance directly on Unity's thread.
    /// </summary>
    void InitAd2()
     {
@@ -84,34 +123,36 @@
         {
             return;
         }
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (unityPlayer == null)
-        {
-            showToast("11111111");
-        }
-        AndroidJavaObject mContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        if (mContext == null)
-        {
-            showToast("22222");
-        }
-
-           AndroidJavaClass guider = new AndroidJavaClass("com.Guider");
-        if (guider == null)
-        {
-            showToast("3333");
-        }
-
-        if(guider != null)
-        {
+        ReportStatus("Check: looking up UnityPlayer.currentActivity");
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject mContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (mContext == null)
+            {
+                // No toast here: showToast needs the same activity.
+                ReportStatus("Check failed: currentActivity is null");
+                return;
+            }
+
+            ReportStatus("Check: loading class com.Guider");
+            AndroidJavaClass guider = new AndroidJavaClass("com.Guider");
             AndroidJavaObject obj = guider.CallStatic<AndroidJavaObject>("Instance");
-            if(obj == null)
-            {
-                showToast("444");
+            if (obj == null)
+            {
+                ReportStatus("Check failed: com.Guider.Instance returned null");
+                showToast("com.Guider.Instance returned null");
             }
             else
             {
-                showToast("5555");
-            }
+                ReportStatus("Check passed: com.Guider.Instance returned an object");
+                showToast("com.Guider.Instance returned an object");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            ReportStatus("Check failed: " + e.Message);
+            showToast("Check failed: " + e.Message);
         }
     }
 
@@ -128,11 +169,26 @@
 
         mContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            // The using block disposes the class handle once onCreate has been called.
-            using (AndroidJavaClass guider = new AndroidJavaClass("com.Guider"))
-            {
-                AndroidJavaObject testObject = guider.CallStatic<AndroidJavaObject>("Instance");
-                testObject.Call("onCreate", mContext);
+            // The using block disposes the class handle once onCreate has been called. Java
+            // exceptions are caught here because nothing on the UI thread would report them.
+            try
+            {
+                using (AndroidJavaClass guider = new AndroidJavaClass("com.Guider"))
+                {
+                    AndroidJavaObject testObject = guider.CallStatic<AndroidJavaObject>("Instance");
+                    if (testObject == null)
+                    {
+                        ReportStatus("onCreate skipped: com.Guider.Instance returned null");
+                        return;
+                    }
+                    testObject.Call("onCreate", mContext);
+                    guiderCreated = true;
+                    ReportStatus("onCreate finished");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                ReportStatus("onCreate failed: " + e.Message);
             }
         }));
     }
@@ -148,10 +204,27 @@
         AndroidJavaObject mContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         mContext.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
-            using ( AndroidJavaClass guider = new AndroidJavaClass("com.Guider"))
-            {
-                AndroidJavaObject testObject = guider.CallStatic<AndroidJavaObject>("Instance");
-                testObject.Call("ShowInterstitial", mContext);
+            if (!guiderCreated)
+            {
+                ReportStatus("ShowInterstitial requested before onCreate finished");
+            }
+            try
+            {
+                using ( AndroidJavaClass guider = new AndroidJavaClass("com.Guider"))
+                {
+                    AndroidJavaObject testObject = guider.CallStatic<AndroidJavaObject>("Instance");
+                    if (testObject == null)
+                    {
+                        ReportStatus("ShowInterstitial skipped: com.Guider.Instance returned null");
+                        return;
+                    }
+                    testObject.Call("ShowInterstitial", mContext);
+                    ReportStatus("ShowInterstitial called");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                ReportStatus("ShowInterstitial failed: " + e.Message);
             }
         }));
     }
